The master-data entities give no readable account of themselves for logs, message boxes or the debugger. A shift's times are four separate shorts and a week-off is seven booleans, so every place that wants to report one has to assemble the text itself. The values that the models deliberately leave unchecked also pass silently: impossible clock times, shifts that end before they start, and periods whose end date comes first. Each location, shift, week-off and period should give a single-line, culture-independent description that calls out these suspicious values without rejecting them.

Every class here is a bare EF6 entity: key, a name in all but WeekOff, a few scalar fields and nothing else. When a payroll run, a report or a window needs to say which record it is dealing with, it has to pull the fields out and format them on the spot. For three entities that is only an Id and a Name. Four of them carry state that is awkward to render. Location has five statutory flags. Shift stores its start and end as StartHH, StartMM, EndHH and EndMM. WeekOff has one bool per weekday. Period has a date range plus IsActive and IsClosed. These are the records whose state matters most when tracing a payroll problem, so I want each of them to describe itself.

The doc comments in the file already admit the weak points. Shift says that any short passes validation and that the end need not be later than the start. Period says that nothing requires DateStart to come before DateEnd. The shift window writes the four time fields straight from its own variables. So a record with StartMM of 75, or a period whose dates are swapped, can reach the database and later reach PayrollRun, which compares an employee's DateOfExit with period.DateEnd. I do not want to start rejecting these values. That would be validation, it could break saved rows that load today, and the comments describe the permissiveness as the current contract. What is missing is visibility: when such a record shows up in a log, the oddity should be stated, not left for someone to work out from raw numbers.

I will add a public Describe method to Location, Shift, WeekOff and Period, each returning one line of text. I am not overriding ToString. WPF controls fall back to ToString when no display member is set, and some combo box or grid in the windows probably relies on the default behaviour, so changing it could alter what users see. A new method name changes nothing for existing code. EF6 ignores methods, so the mapping and the stored schema stay exactly as they are. I also leave out DebuggerDisplay attributes. They would need extra places in the file for little gain, and a watch on Describe() does the same job.

Formatting goes through string.Format with CultureInfo.InvariantCulture. Log lines then read the same on any machine, and the period dates come out as yyyy-MM-dd instead of in the local short-date pattern. Bools print as True or False whatever the culture. This needs a using for System.Globalization. WeekOff collects day names in a List<string>, so System.Collections.Generic is needed as well.

For Location the text is the id, the quoted name, the state in parentheses and the five flags by name. The flags are independent of each other, as their comment says, so Describe reports all five and infers nothing from any combination.

Shift is where the description does real work. Each time is formatted with a 00 custom format, so 9 and 5 become 09:05. Then three checks are appended as bracketed notes. A small private static helper, IsClockTime, accepts an hour from 0 to 23 and a minute from 0 to 59, and it is applied to the start and to the end. The third check compares minutes since midnight and flags an end that is less than or equal to the start. I word that note as "end not after start" and not as an error, because an overnight shift may be intended, and the model does not say either way. A default shift gets " (default)" after the times. Negative values format as, say, -01 and are flagged as out of range. The arithmetic is done in int, so it cannot overflow even for extreme shorts.

Take a shift with Id 3, Name "Night", 22:00 to 06:00 and IsDefault false. Today nothing produces text for it, and a caller concatenating the fields naively would print something like 22:0-6:0. With Describe it reads "Shift #3 'Night' 22:00-06:00 [end not after start]". A shift with StartHH 9, StartMM 75, EndHH 17, EndMM 30 and IsDefault true gives "Shift #n 'name' 09:75-17:30 (default) [start time out of range]". That is exactly the kind of row the permissive model lets through.

WeekOff lists the days marked off in Monday-to-Sunday order, joined by commas, together with its Id and LocationId, or "no days off" when every flag is false. It does not look for other rows with the same LocationId. The class comment notes that duplicates are possible, but spotting them needs the database, not the entity.

Period prints Id, name, both dates, active and closed, and appends "[end before start]" only when DateEnd is strictly earlier than DateStart. A one-day period with equal dates is therefore not flagged. For DateStart 2024-04-01 and DateEnd 2024-03-31 the line ends "2024-04-01 to 2024-03-31, active=True, closed=False [end before start]" when the period is active and open. A period that is both active and closed is reported as it is, without comment, since nothing here defines that as wrong.

Tests should pin the exact strings for these examples under a non-invariant current culture, to prove that the dates and numbers do not shift. They should also cover the boundaries: 23:59 is accepted and 24:00 is flagged, equal start and end times are flagged for a shift, and equal dates are not flagged for a period. A week-off with no flags should give "no days off". No existing member, attribute or comment changes meaning, so every current caller compiles and behaves exactly as it does now.

@@ -6,7 +6,9 @@
  * program must keep them consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace lorvonex.Models
 {
@@ -46,6 +48,17 @@
         public bool PTaxApplicable { get; set; }
         public bool ITaxApplicable { get; set; }
         public bool ITaxMetro { get; set; }
+
+        /// <summary>
+        /// Single-line, culture-independent text for logs and diagnostics: id, name, state and the
+        /// five flags.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Location #{0} '{1}' ({2}): ESI={3}, PF={4}, PTax={5}, ITax={6}, ITaxMetro={7}",
+                Id, Name, StateName, ESIApplicable, PFApplicable, PTaxApplicable, ITaxApplicable, ITaxMetro);
+        }
     }
 
     public class Grade
@@ -86,6 +99,30 @@
         /// Nothing here limits IsDefault to a single shift.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Single-line, culture-independent text for logs and diagnostics, with the times shown as
+        /// HH:MM. Values a clock cannot show, or an end that is not later than the start, are
+        /// called out rather than rejected, since nothing above forbids them.
+        /// </summary>
+        public string Describe()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "Shift #{0} '{1}' {2:00}:{3:00}-{4:00}:{5:00}{6}",
+                Id, Name, StartHH, StartMM, EndHH, EndMM, IsDefault ? " (default)" : string.Empty);
+            if (!IsClockTime(StartHH, StartMM))
+                text += " [start time out of range]";
+            if (!IsClockTime(EndHH, EndMM))
+                text += " [end time out of range]";
+            if (EndHH * 60 + EndMM <= StartHH * 60 + StartMM)
+                text += " [end not after start]";
+            return text;
+        }
+
+        private static bool IsClockTime(short hh, short mm)
+        {
+            return hh >= 0 && hh <= 23 && mm >= 0 && mm <= 59;
+        }
     }
 
     /// <summary>
@@ -103,6 +140,24 @@
         public bool Fri { get; set; }
         public bool Sat { get; set; }
         public bool Sun { get; set; }
+
+        /// <summary>
+        /// Single-line, culture-independent text for logs and diagnostics naming the days marked off.
+        /// </summary>
+        public string Describe()
+        {
+            var days = new List<string>();
+            if (Mon) days.Add("Mon");
+            if (Tue) days.Add("Tue");
+            if (Wed) days.Add("Wed");
+            if (Thu) days.Add("Thu");
+            if (Fri) days.Add("Fri");
+            if (Sat) days.Add("Sat");
+            if (Sun) days.Add("Sun");
+            return string.Format(CultureInfo.InvariantCulture,
+                "WeekOff #{0} for location {1}: {2}",
+                Id, LocationId, days.Count == 0 ? "no days off" : string.Join(", ", days));
+        }
     }
 
     public class Holiday
@@ -131,5 +186,19 @@
         public DateTime DateEnd { get; set; }
         public bool IsActive { get; set; }
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Single-line, culture-independent text for logs and diagnostics. An end date earlier than
+        /// the start date is called out rather than rejected.
+        /// </summary>
+        public string Describe()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "Period #{0} '{1}' {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, active={4}, closed={5}",
+                Id, Name, DateStart, DateEnd, IsActive, IsClosed);
+            if (DateEnd < DateStart)
+                text += " [end before start]";
+            return text;
+        }
     }
 }
